The asset panel forgets where the player was. Each new panel starts on contacts, so someone who spends their time in the cookbook or the news has to click back there every time. We want a newly opened panel to start on the sub-area the player last picked with its button, for as long as the game is running. If the game itself opens the panel on a particular area, that area must still win and must not replace the player's own choice. News must never be reopened when there are no cutscene newspapers.

The three buttons in Start all call ChangeActiveTab directly, and ChangeActiveTab only toggles game objects. Nothing writes down which area was chosen. Start itself never selects an area either: it wires the buttons, perhaps hides the news button, clears the badge and stops. A fresh panel therefore shows whatever the scene was saved with, and the comment on OnValidate says that is contacts. The player's choice lives only in the active flags of one panel's objects and goes when that panel goes.

The first question is where to keep the choice. An instance field would die with the panel, which is the very case that matters. A stored preference would survive a restart, but it adds a saved setting that nobody needs for a convenience like this. A static nullable SelectedArea sits between the two: it outlives the panel and ends with the game. Null means no button has been clicked yet, and then I want the panel to behave exactly as it does today, so I prefer that to pretending contacts was picked.

The second question is whose choice counts. ChangeActiveTab is public, and I know that TasksPopup calls it with SelectedArea.Cookbook on an AssetTab, while FoodUnlock opens that popup with the name "AssetTab" and a food id. That is the game steering the player to something, not the player stating a preference. If ChangeActiveTab did the remembering, one food unlock would quietly move a news reader to the cookbook on every later panel. So the recording belongs in a separate method, PickArea, which only the three buttons use, and ChangeActiveTab keeps its signature and what it shows.

Timing is the part that is easiest to get wrong. Unity runs Start some time after an object is created, so a caller that creates the panel and asks for the cookbook straight away probably does so before Start. If Start then restored the remembered area unconditionally, it would overwrite that request and the player would land in the wrong place. An instance flag, _areaShown, set at the end of ChangeActiveTab, solves this: when it is already true, Start leaves the panel alone. If the call comes after Start instead, it simply replaces the restored area, so both orders end on what the caller asked for.

News needs its own care. Start hides the news button when CutsceneNewspapers.Count is 0, because the area would have no items. A static value can outlast the conditions in which it was set, for instance if the player moves to another saved game in the same session, should the program allow that. Restoring news then would show an empty area with no button for it. I put the count test into IsAreaAvailable and use it both for hiding the button and for deciding whether to restore, so the two cannot drift apart. Count > 0 is the exact opposite of the present Count == 0, so the button hides in the same cases as now.

Take a player who clicks News while there are two newspapers, then opens a new panel. Under the present lines the click calls ChangeActiveTab(SelectedArea.News), nothing is kept, and the new panel starts on contacts. Under the new lines the click sets _lastPickedArea to News. The next Start finds _areaShown false and the value not null, IsAreaAvailable returns true because 2 > 0, and the panel opens on NewsArea with NewsButtonImage on. With a count of 0 instead, IsAreaAvailable returns false and that panel stays on contacts.

Now take the same player with News remembered, and a caller that asks for SelectedArea.Cookbook before Start. ChangeActiveTab shows the cookbook and sets _areaShown to true, so ReopenLastArea returns at once and the cookbook stays, just as it does today. _lastPickedArea is still News, so the next panel opened without a request starts on news again.

I do not make ChangeActiveTab itself refuse news when there are no newspapers. A caller that passes SelectedArea.News today gets that area, and changing that is a different decision from remembering a choice. I also leave the remembered value alone when news is unavailable, rather than clearing it: if newspapers exist the next time a panel starts, the player's pick is valid again. The restore goes last in Start, after the badge is cleared, so the existing steps keep their order.

One limit comes with the static field. In the editor, if domain reload is switched off for play mode, the value can carry over from one play session to the next. The effect is only that a panel opens on a different area, and the availability test still applies, so I accept it. The comments on Start's news check and at the top need to describe the new flow too, since the buttons no longer go straight to ChangeActiveTab.

Tests should pin a few outcomes. With no earlier click, a new panel keeps its saved area. After a click on the cookbook button, a second panel starts on the cookbook with the matching highlight. A request made before Start wins and leaves the remembered area untouched. News remembered with zero newspapers leaves the panel on contacts. Because the field is static, each test has to set the remembered area by a click of its own, and the no-click case has to run first or reset the field.

@@ -1,8 +1,9 @@
 /*
  * Switches a panel between three sub-areas (contacts, cookbook, news). Each sub-area has its own
- * button and highlight image. Start wires each button to ChangeActiveTab, hides the news button
- * when there are no cutscene newspapers, and clears the asset badge. ChangeActiveTab then keeps
- * one area and its highlight visible.
+ * button and highlight image. Start wires each button to PickArea, hides the news button when
+ * there are no cutscene newspapers, clears the asset badge and reopens the area the player last
+ * picked. PickArea remembers the player's choice for later panels; ChangeActiveTab, which other
+ * code calls directly, keeps one area and its highlight visible without remembering it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,14 @@
     [SerializeField]
     private GameObject NewsButtonImage;
 
+    // The area the player last picked with a button, or null before the first pick. Static, so it
+    // outlives this panel and lasts until the game is closed.
+    private static SelectedArea? _lastPickedArea;
+
+    // True once ChangeActiveTab has run on this panel. A caller can ask for an area before Start
+    // runs, and that request must win over the remembered area.
+    private bool _areaShown;
+
     /// <summary>
     /// Runs in the editor when inspector values change, so the scene is saved with contacts as the
     /// visible area and the other two hidden.
@@ -61,22 +70,24 @@
     // Use this for initialization
     void Start()
     {
-        CookbookButton.onClick.AddListener(() => ChangeActiveTab(SelectedArea.Cookbook));
-        ContactButton.onClick.AddListener(() => ChangeActiveTab(SelectedArea.Contacts));
-        NewsButton.onClick.AddListener(() => ChangeActiveTab(SelectedArea.News));
+        CookbookButton.onClick.AddListener(() => PickArea(SelectedArea.Cookbook));
+        ContactButton.onClick.AddListener(() => PickArea(SelectedArea.Contacts));
+        NewsButton.onClick.AddListener(() => PickArea(SelectedArea.News));
         // With zero cutscene newspapers the news area would have no items, so its button is
-        // hidden; the area itself stays as OnValidate left it.
-        if (_newspaperManager.CutsceneNewspapers.Count == 0)
+        // hidden, and ReopenLastArea does not open the area either.
+        if (!IsAreaAvailable(SelectedArea.News))
         {
             NewsButton.gameObject.SetActive(false);
         }
         _badgeManager.ClearBadge("taskpopup.asset");
+        ReopenLastArea();
     }
 
     /// <summary>
     /// Each area and its highlight image get the same comparison result, so for any enum value
     /// exactly one pair is shown. For example, News turns off the cookbook and contacts pairs and
-    /// turns on NewsArea and NewsButtonImage.
+    /// turns on NewsArea and NewsButtonImage. An area shown before Start runs stays in place, and
+    /// the area remembered from the player's last pick is not changed here.
     /// </summary>
     public void ChangeActiveTab(SelectedArea area)
     {
@@ -88,5 +99,42 @@
 
         NewsButtonImage.SetActive(SelectedArea.News == area);
         NewsArea.gameObject.SetActive(SelectedArea.News == area);
+
+        _areaShown = true;
+    }
+
+    /// <summary>
+    /// Handles a click on one of the three buttons: remembers the area and shows it. For example,
+    /// after a click on News, a panel created later starts on News.
+    /// </summary>
+    private void PickArea(SelectedArea area)
+    {
+        _lastPickedArea = area;
+        ChangeActiveTab(area);
+    }
+
+    /// <summary>
+    /// Shows the remembered area when the panel starts. The panel keeps the area it already has
+    /// if nothing was picked yet, if a caller has chosen an area, or if the remembered area is
+    /// not available now.
+    /// </summary>
+    private void ReopenLastArea()
+    {
+        if (_areaShown || _lastPickedArea == null)
+        {
+            return;
+        }
+        if (IsAreaAvailable(_lastPickedArea.Value))
+        {
+            ChangeActiveTab(_lastPickedArea.Value);
+        }
+    }
+
+    /// <summary>
+    /// News needs at least one cutscene newspaper; contacts and cookbook are always available.
+    /// </summary>
+    private bool IsAreaAvailable(SelectedArea area)
+    {
+        return area != SelectedArea.News || _newspaperManager.CutsceneNewspapers.Count > 0;
     }
 }
